QueryFiltered accepts only one value per column. A caller who wants the rows whose column holds any of several values, say three statuses or a handful of ids, has to run one query per value and merge the results, or write the SQL by hand. Let a filter's value also be a collection, meaning "equal to any of these". Null items should match NULL columns, and an empty collection should match no rows. Values must still be bound as parameters. Filters with a single value, text, a byte array or null must behave as they do today.

QueryFiltered turns each filter into one condition on a quoted column and joins the conditions with AND. Its comment sets out two cases: a value is bound as a parameter and compared for equality, and null matches NULL columns. The code splits the same way, on value == null and everything else. There is no way to say that a column may hold one of several values, although the filter's value is typed as object and a list compiles there without complaint.

Take the filter ("Status", new[] { 1, 2 }). Under the present lines the array is not null, so it goes down the ordinary path: one condition, "Status" = ?, with the whole int[] as its single argument. That cannot mean what the caller intends. sqlite-net probably refuses to bind an array of integers at all, so the call most likely ends in an exception. With the change the same filter gives "Status" IN (?, ?), with 1 and 2 as two separate arguments.

The collection case belongs inside the existing method, as a third branch between the null test and the single value. A separate method for sets would force a caller to choose one or the other, when the natural request mixes them: one city and any of three statuses. Several filters on the same column do not help either, because the conditions are joined with AND, and a column cannot equal both 1 and 2. Nor can the caller put the list into the query text without giving up the bound parameters that are the point of this method.

The delicate part is deciding what counts as a collection. A string is an IEnumerable of characters and a byte[] is an IEnumerable of bytes, yet both are ordinary single values to SQLite, stored as TEXT and BLOB. A plain test for IEnumerable would turn a filter on the name "Bern" into a search for any of four characters. So IsValueSet excludes exactly those two types, and they keep going to the equality branch. As far as I know, the other types sqlite-net binds, such as numbers, dates, Guid and enums, are not enumerable and so never reach the new branch.

Null items need care because of SQL's own rules. Binding a null inside IN never matches a NULL column, since comparing with NULL gives neither true nor false. A null filter value already means NULL columns here, so a null item should mean the same. BuildSetCondition therefore leaves nulls out of the placeholders, remembers that it met one, and adds an IS NULL test. If null is the only item, the condition is just the IS NULL test, the same text a plain null filter gives.

That combination brings in an OR, and AND binds tighter than OR in SQL. For the filters ("OwnerId", new int?[] { 7, null }) and ("City", "Bern") the new text is ("OwnerId" IN (?) OR "OwnerId" IS NULL) AND "City" = ?, with the arguments 7 and "Bern". Without the parentheses the city would apply only to the rows without an owner, and every row of owner 7 would come back whatever its city. The parentheses appear only when both halves are present.

An empty collection has to match nothing. Leaving the condition out would be the dangerous choice, because a caller whose selection happens to be empty would get every row that the other filters let through. SQLite accepts an empty IN list, but that is its own extension to SQL, so I return the constant 0, which SQLite takes as false. It joins with the other conditions like any other, and it needs no argument.

Order matters because the placeholders are positional. The helper appends to the same args list that the loop fills, and it does so while handling its own filter, so arguments follow the order of the question marks across mixed filters. It also walks the collection exactly once, which keeps a lazy sequence from being evaluated twice with possibly different items.

One limit remains. Each item takes a parameter of its own, and SQLite caps how many one statement may have. Splitting a large set into several queries would break any DISTINCT or aggregate the query text carries before its WHERE, and would go wrong when two filters are both sets. I prefer to leave the cap to SQLite and state it in the method's comment, so that someone with tens of thousands of ids knows to look for another way.

Tests should run against a small in-memory table with a NULL in the filtered column. They should pin down a set of two values, a set with a null item beside a second filter, a set holding only null, and an empty set returning no rows. A string and a byte[] filter should each still match as one value, since those are the cases a careless type test would break. A set placed between two single-value filters would confirm that the arguments stay aligned.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The calls the client makes on sqlite-net's connection and command beyond what sqlite-net
 /// itself offers: the ADO-style reader (ExecuteReader into a SQLiteDataReader), a command
-/// without text, a table check and the open state of a connection.
+/// without text, a table check, queries filtered by single values or sets of them, and the
+/// open state of a connection.
 /// </summary>
 public static class SQLiteExtensions
 {
@@ -52,7 +53,10 @@
         /// <summary>
         /// Runs a query that ends in "WHERE " (or has no filters), adding one condition per
         /// filter, joined with AND: the quoted column equal to the value, which is bound as a
-        /// parameter; a null value matches NULL columns. The rows are mapped to T.
+        /// parameter; a null value matches NULL columns. A collection as value (other than text
+        /// and byte[]) matches columns equal to any of its items, a null item matching NULL
+        /// columns; an empty collection matches no row. Each item is a parameter of its own, so
+        /// SQLite's limit on the parameters of one statement applies. The rows are mapped to T.
         /// </summary>
         public List<T> QueryFiltered<T>(string query, params (string columnName, object value)[] filters) where T : new()
         {
@@ -69,6 +73,10 @@
                 if (value == null)
                 {
                     conditions.Add(column + " IS NULL");
+                }
+                else if (IsValueSet(value))
+                {
+                    conditions.Add(BuildSetCondition(column, (IEnumerable)value, args));
                 }
                 else
                 {
@@ -172,6 +180,50 @@
         {
             return raw.sqlite3_column_table_name(stmt, index).utf8_to_string();
         }
+    }
+
+    /// <summary>
+    /// Whether a filter's value stands for a set of values: any collection except text and
+    /// byte[], which are single TEXT and BLOB values to SQLite.
+    /// </summary>
+    private static bool IsValueSet(object value)
+    {
+        return value is IEnumerable and not string and not byte[];
+    }
+
+    /// <summary>
+    /// The condition that a column (already quoted) equals any of the values, or is NULL when
+    /// one of them is null. The other values are added to args in the order of their
+    /// placeholders.
+    /// </summary>
+    private static string BuildSetCondition(string column, IEnumerable values, List<object> args)
+    {
+        bool matchNull = false;
+        var placeholders = new List<string>();
+        foreach (object value in values)
+        {
+            if (value == null)
+            {
+                // NULL never equals anything inside IN (...), so it gets its own test.
+                matchNull = true;
+            }
+            else
+            {
+                placeholders.Add("?");
+                args.Add(value);
+            }
+        }
+
+        if (placeholders.Count == 0)
+        {
+            // 0 is false in SQLite: an empty set matches no row.
+            return matchNull ? column + " IS NULL" : "0";
+        }
+
+        string condition = column + " IN (" + string.Join(", ", placeholders) + ")";
+
+        // In parentheses, as the caller joins the conditions with AND.
+        return matchNull ? "(" + condition + " OR " + column + " IS NULL)" : condition;
     }
 
     /// <summary>
